The feedback panel can show the wrong expected review when the office being rated is not the selected one. ChkStar rates the working office whose feedback is due, and it passes that office's genre and topic to the calculation. The review, however, also counts the studio's extra time, and that value is taken from whichever office was last stored, usually the selected one or a stale earlier game. Players who give one office extra time and then watch another may see a misleading rating. The feedback rating should use the rated office's own extra time. Later release ratings must not be affected.

ChkStar first decides which office to rate. It starts from the selected office, Officez[officeno], and switches to the first office that is working, still flagged for feedback, and has stopdev - startdev under 4. So the rated office o can be a different office from the one the player has selected. The method is already careful about this for genre and topic. It writes o.oMainGener into the shared Game.genername and o.otopicname into gametopic, calls TopicCalci, and then puts the genre back for the design form. After that it calls Review.RvewCalci(o, 0) and turns Review.revew into stars and the "Expected review" text.

The gap is the third shared input. Review takes the extra-time bonus from the static Feedback.Extratime, which the doc comment describes as worth up to 5 review points. That static is assigned in only one place I know of, in the office close-out code, and only as Feedback.Extratime = Officez[officeno].extratym. That is always the selected office. When ChkStar rates that same office, the value probably matches. When it rates another office whose feedback window has come up, RvewCalci receives o for everything else but the selected office's extra time. Depending on when the close-out code last ran, it may also receive a value left over from an earlier game. The stars and the expected review then mix two offices.

I handle it the same way the genre is handled. Just before RvewCalci, the old Extratime is kept in a local, Extratime is set to o.extratym, and the old value is restored right after the call. The assignment has the same shape as the close-out code's assignment from extratym, so the type fits whatever extratym is.

I also considered setting Extratime without restoring it. That would be simpler, but the static is also what the release-time rating reads, and I do not want a feedback pass on a background office to leave that office's extra time in place for the selected office's release. The close-out code probably assigns it again before Addgame anyway, but restoring costs two lines and removes the question. Changing the Review signature to take the extra time as a parameter would be cleaner still. However, Review and its other callers belong to other files, and this task should stay within the feedback rating.

I am not also restoring gametopic. The existing comment says deliberately that only the genre is put back for the design form. Whatever TopicCalci computes is left as o's in any case, so restoring the topic alone would make things inconsistent and change behaviour nobody asked about.

Consider an example. The selected office has extratym 0. Another office has extratym 3 and is within its feedback window, so ChkStar picks it. Today RvewCalci runs with Extratime 0, and the review leaves out whatever Review grants for 3. A game that should reach 80 might show less. Showstar(Rstar, Review.revew * 5 / 100) could then show three stars instead of 80*5/100 = 4. With the change, RvewCalci sees 3 for that office, and afterwards Extratime is back to 0. In the ordinary case, where no other office qualifies and o is Officez[officeno], the value set equals the one already stored, assuming close-out has run. The result is the same as today, and Extratime ends unchanged.

Two edge cases matter. If RvewCalci itself wrote to Extratime, the restore would undo that, but Review probably only reads it into a local, as its own use suggests. The second is ordering: the restore has to come after RvewCalci and before anything else reads the static. Nothing between that call and the end of ChkStar does. The two doc comments also need to say this: the Extratime summary should state that ChkStar sets it for the rated office and puts it back, and the ChkStar summary should list the extra time alongside genre and topic as coming from the rated office.

A test should set up two offices with different extratym values, flag the non-selected one for feedback within its window, and call ChkStar. It should check that Ftext shows the same review that RvewCalci gives for that office's extra time, and that Feedback.Extratime afterwards equals its value before the call.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Extra time the studio gave its game, from the office's extratym; up to 5 review points.
+    /// Review reads it for whichever office it rates, so it must hold that office's extratym
+    /// during the call; ChkStar sets it for the office it rates and puts the old value back.
     /// </summary>
     public static int Extratime;
 
@@ -25,8 +27,9 @@
     /// <summary>
     /// Rates the office whose feedback is due: the working office still flagged for feedback in the
     /// last 4 seconds before stopdev (Officetymr's test), else the selected one. The genre and topic
-    /// match comes from that office's genre and topic. Bugs are left out here, since they are fixed
-    /// and judged after this; Addgame rates the game again with them at release.
+    /// match comes from that office's genre and topic, and the extra time from its extratym. Bugs
+    /// are left out here, since they are fixed and judged after this; Addgame rates the game again
+    /// with them at release.
     /// </summary>
     public void ChkStar()
     {
@@ -46,7 +49,13 @@
         Gamemanager.gametopic = o.otopicname;
         Gamemanager.TopicCalci();
         Game.genername = g;
+        // Review.RvewCalci reads the shared Extratime, which is otherwise the selected office's
+        // or left from an earlier game. It is set to this office's for the call and put back,
+        // so the release rating of the selected office is unchanged.
+        int extra = Extratime;
+        Extratime = o.extratym;
         Review.RvewCalci(o, 0);
+        Extratime = extra;
 
         // Ratings out of 5 or 4 become 0 to 5 stars. Example: 3 of 4 gives 3*5/4 = 3 stars.
         int[] r = new int[] { o.rstory, o.rgplay, o.rcontent, o.rlevel, o.rworld, o.rgrafik, o.rsound, o.rai, o.rui };
